In the balance filter, the situation used for the monthly split and the revision cycle identifier are optional, yet an all-zero Guid is kept as if the user had chosen something. The list of work programme cycles for period P likewise keeps all-zero entries. A criterion nobody filled in therefore reaches the balance calculation looking active and can narrow it to nothing. An all-zero identifier should count as not filled in: the two optional identifiers read back as null, and the list holds only real cycles. Real identifiers, null values, empty lists and the data contract must stay as they are.

IdSituationPourMois and IdFonctionnelCycleRevision are declared as Guid?, so the type already says how to express "no criterion": null. Both are plain auto-properties, though, so whatever is assigned is what comes back. If a screen or a mapping layer starts from a non-nullable Guid that was never set, the value that arrives is Guid.Empty, and HasValue answers true. The filter then claims that a situation or a cycle was selected when none was.

ListeIdFonctionnelCycleProgTrvP has the same weakness in another form. It is a List<Guid>, so each element is non-nullable and an unset entry can only be Guid.Empty. Today such an entry stays among the real ones. A list holding one real cycle and one empty identifier reports two cycles, and a list holding only an empty identifier looks like a selection of one cycle that presumably matches no account.

The consequence depends on the calculation that reads the filter, which I have to check, but code that tests an optional criterion for null will most likely apply it here. No situation or cycle should legitimately carry an all-zero identifier, so the probable result is a balance filtered on something that does not exist. That is hard to diagnose, because nothing fails: the filter simply looks filled in.

I want the correction in the filter itself rather than in each consumer. The filter is where the meaning of "optional" is declared, and several rules and services build FiltreBalance objects with the parameterless constructor and then fill in what they need. Asking every one of them to convert Guid.Empty before assigning, or every reader to test two forms of absence, would leave the same gap open for the next caller.

For the two identifiers, the setter passes the value through a small private function that returns null when it equals Guid.Empty and returns it unchanged otherwise. Take IdFonctionnelCycleRevision assigned Guid.Empty: at present it reads back as 00000000-0000-0000-0000-000000000000 with HasValue true; with the new setter it reads back as null with HasValue false. Assigned 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it reads back as that same value in both cases. Assigned null, the lifted comparison with Guid.Empty is false and null is returned as it came.

For the list, I drop the empty entries when it is assigned. With a list containing Guid.Empty and 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the property gives a Count of 2 today and a Count of 1 afterwards, with only the real cycle left. FindAll keeps the relative order, so a list of several real cycles with an empty one in the middle does not get reshuffled.

A list that contains nothing but empty identifiers becomes an empty list, not null. I considered null for symmetry with the single identifiers, but a caller who assigned a list should still get a list back, and an empty list and a missing one may not mean the same thing to the calculation. Null and already empty lists also pass through untouched, so whatever distinction exists between them survives.

When there is nothing to remove, I return the very list that was assigned. Code that assigns a list and keeps adding cycles to it through its own reference continues to work. When there is something to remove, the property holds a new list, and later additions through the caller's old reference no longer reach the filter. The alternative is RemoveAll on the received list, which would preserve the reference but silently alter data that belongs to the caller and may be shared with another object. I prefer the copy.

Cleaning in the getter instead would be worse for the list: each read could produce a fresh copy, and an Add made through the property would vanish. With the work done on assignment, reads return the stored list and in-place additions are kept. The limit is that an empty identifier added directly to the stored list after assignment is not caught. Closing that would need another collection type, which would change the public signature for little benefit.

Serialization deserves care, since these properties carry DataMember. The attributes stay on the properties, with the same names and types, and the new backing fields carry no attribute, so a class marked DataContract does not expose them. The serializer assigns members through their setters, which means that a message still containing an all-zero identifier is corrected on arrival too. On output, such a criterion now travels as a null, a value that the nullable member already allows. Nothing relies on a field initializer or constructor, which matters because the data contract serializer skips constructors. Each setter also looks only at its own value, so the order in which members arrive is irrelevant.

I leave EstCycleRevisionActifVoirTsCpt alone. It is tempting to force it to false when no cycle is identified, but that would assume a link between the flag and the identifier that the property does not state. One point remains to be checked elsewhere: any code that assigns one of the identifiers and then reads Value without testing it would now meet an exception instead of an all-zero Guid. That is probably rare, since the type already announces that null is possible.

Tests should pin down the three inputs for each identifier: Guid.Empty gives null, a real value is preserved, null stays null. For the list they should cover a mixed list with its order, a list made only of empty identifiers, an empty list, null, and the fact that a clean list keeps its reference while a received list is never modified. A data contract round trip with a real identifier, and the reading of a message carrying an all-zero one, would secure the exchange side.

@@ -8,9 +8,26 @@
     /// <summary>
     /// Filtres du calcul de la balance.
     /// </summary>
+    /// <remarks>
+    /// Un identifiant vide (Guid.Empty) ne désigne aucun élément : dans les critères facultatifs
+    /// de situation et de cycle, il est traité comme un critère non renseigné.
+    /// </remarks>
     [DataContract]
     public class FiltreBalance
     {
+        #region Champs
+
+        /// <summary> Situation servant au découpage par mois, jamais vide. </summary>
+        private Guid? _idSituationPourMois;
+
+        /// <summary> Identifiant fonctionnel du cycle de révision, jamais vide. </summary>
+        private Guid? _idFonctionnelCycleRevision;
+
+        /// <summary> Cycles du programme de travail de la période P. </summary>
+        private List<Guid> _listeIdFonctionnelCycleProgTrvP;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary> Dossier sur lequel la balance est calculée. </summary>
@@ -97,21 +114,68 @@
         [DataMember]
         public IntervalleValeurBalance EcartSoldeFiscalGestionP { get; set; }
 
-        /// <summary> Situation servant au découpage par mois. </summary>
+        /// <summary>
+        /// Situation servant au découpage par mois.
+        /// Null si aucune situation n'est choisie, y compris quand un identifiant vide est affecté.
+        /// </summary>
         [DataMember]
-        public Guid? IdSituationPourMois { get; set; }
+        public Guid? IdSituationPourMois
+        {
+            get { return _idSituationPourMois; }
+            set { _idSituationPourMois = IgnorerIdentifiantVide(value); }
+        }
 
-        /// <summary> Identifiant fonctionnel du cycle de révision. </summary>
+        /// <summary>
+        /// Identifiant fonctionnel du cycle de révision.
+        /// Null si aucun cycle n'est choisi, y compris quand un identifiant vide est affecté.
+        /// </summary>
         [DataMember]
-        public Guid? IdFonctionnelCycleRevision { get; set; }
+        public Guid? IdFonctionnelCycleRevision
+        {
+            get { return _idFonctionnelCycleRevision; }
+            set { _idFonctionnelCycleRevision = IgnorerIdentifiantVide(value); }
+        }
 
         /// <summary> Indique si le cycle de révision actif voit tous les comptes. </summary>
         [DataMember]
         public bool EstCycleRevisionActifVoirTsCpt { get; set; }
 
-        /// <summary> Identifiants fonctionnels des cycles du programme de travail de la période P. </summary>
+        /// <summary>
+        /// Identifiants fonctionnels des cycles du programme de travail de la période P.
+        /// Les identifiants vides de la liste affectée ne sont pas retenus.
+        /// </summary>
         [DataMember]
-        public List<Guid> ListeIdFonctionnelCycleProgTrvP { get; set; }
+        public List<Guid> ListeIdFonctionnelCycleProgTrvP
+        {
+            get { return _listeIdFonctionnelCycleProgTrvP; }
+            set { _listeIdFonctionnelCycleProgTrvP = RetirerIdentifiantsVides(value); }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ramène un identifiant vide à l'absence de critère.
+        /// </summary>
+        private static Guid? IgnorerIdentifiantVide(Guid? identifiant)
+        {
+            return identifiant == Guid.Empty ? null : identifiant;
+        }
+
+        /// <summary>
+        /// Retire les identifiants vides sans modifier la liste reçue.
+        /// La liste reçue est rendue telle quelle si elle n'en contient pas.
+        /// </summary>
+        private static List<Guid> RetirerIdentifiantsVides(List<Guid> identifiants)
+        {
+            if (identifiants == null || !identifiants.Contains(Guid.Empty))
+            {
+                return identifiants;
+            }
+
+            return identifiants.FindAll(identifiant => identifiant != Guid.Empty);
+        }
 
         #endregion
     }
